An entry of a request node has a label and hooks for a label change, but no way to give it a new label, so its text is stuck at whatever it prints as. Its page also ignores the entry's label and shows the plain text, so the two can disagree.

Let callers relabel an entry, and go back to the default text by giving none. The page should always show the entry's own label, including one a derived entry supplies. Whenever the label changes, active pages should update themselves. Setting the label already set should do nothing.

The label of an entry is half built. Label() returns ToString() and nothing else, so the only way to influence it is to derive and override. Beside it sit OnLabelChanging and OnLabelChanged, and the comment on the second says that a new label counts as a change of the entry. The base class has the vocabulary for relabelling, but no operation that performs it, so each derived entry that wants a different text has to invent its own storage and remember to call the hooks.

The page has a second problem. ChangeHostItem.GetLabel returns State().ToString(), which goes around Label() altogether. If a derived entry overrides Label(), the entry says one thing and its page says another. GetText returns GetLabel(), so it inherits the same mistake. Adding a settable label without mending this would make the disagreement more common, because every relabelled entry would still show its old text on its page.

I put the storage in ChangeHost, as a private ownLabel that is null until somebody sets it. Label() becomes ownLabel ?? ToString(). An entry that nobody relabels therefore gives exactly the text it gives today, and that text is still worked out on each call, so an entry whose ToString() varies keeps varying. Copying the default text into a field in the constructor would freeze it, and would also call a virtual method before the derived class is set up.

The operation itself is ChangeLabel. It compares the requested label with the stored one, returns if they match, and otherwise runs OnLabelChanging, stores the value and runs OnLabelChanged. The order matters: during the first hook Label() still gives the old text, and during the second it gives the new one. That is what the names of the hooks promise, and I state it in a comment on OnLabelChanging, which has none at present.

A null or empty text means that the entry has no label of its own. An entry with a blank label would be hard to find in any view, and callers need some way back to the default, so one rule covers both. I considered a separate reset method, but it would only be another name for passing null.

Take an entry whose ToString() gives "Pending". Today Label() gives "Pending" and GetLabel on its page gives "Pending", and no call changes either. Under the new lines, ChangeLabel("Waiting for review") makes both give "Waiting for review". A second call with the same text runs no hook. ChangeLabel(null) brings both back to "Pending" and runs the hooks once more, because the stored label really did change.

Now take a derived entry that prints as "Pending" but overrides Label() to give "Pending (2)". Today the entry gives "Pending (2)" while its page gives "Pending". With GetLabel returning host.Label(), the page gives "Pending (2)" as well. This is a visible difference for such entries even if nobody relabels them, and it is intended. An override like that also decides whether it honours the stored label: calling base.Label() is enough to do so, and I note that in the comment on Label().

The page needs a typed reference to its host for this. State() presumably returns the same object that the constructor hands to the base class, but probably as the more general item type, which would mean a cast at every use. Keeping the constructor argument in a readonly field is simpler and cannot fail at run time. Activate goes on using State() for the pending state, so what the page treats as its content is untouched.

An active page should also learn that the label has moved. RaiseChanged announces the change of the entry, but I have no ground in these lines for assuming that a page listens to it. I let the host keep a list of its active pages instead. Activate puts the page on the list before RaiseLoaded, and Deactivate takes it off before the pending state is cleared. A page that is not active hears nothing, and it needs nothing, since GetLabel asks the host afresh each time.

The update of the pages belongs in OnLabelChanged and not in ChangeLabel. A derived entry that computes its label may well call the hook itself when its inputs change, and its pages should follow in that case too. The cost is that an override of OnLabelChanged that skips the base call silences the pages, but it already silences RaiseChanged in the same way, so the rule for overriders stays a single one: call the base.

On the page side I choose Refresh over RaiseLoaded. Activate and Deactivate raise loaded because the content of the page really changes there, whereas a new label leaves the content alone, and listeners should not be told about a load that never happened. Refresh already exists to bring the page up to date, so a new overridable step, OnHostLabelChanged, calls it by default. A page with a costly Refresh can override that step and redraw only its caption. The host reaches it through a small internal method, because C# does not let an enclosing class call a protected member of a class nested in it. The comment on Refresh has to mention the second occasion on which it runs.

Some details of the list deserve care. Calling Activate twice must not register the page twice, or one relabelling would refresh it twice, so adding checks for presence first. Refreshing one page may activate or deactivate another, so the host walks a copy and skips any page that has left the list in the meantime. A page that is never deactivated stays referenced by its host, which I accept, because the page holds the host as well and the two probably live equally long.

Existing derived classes should carry on as they are. The node adapter derives both an entry and a page from these classes, and its page overrides OnCompleted and calls the base before resuming the node; none of that touches the label. No signature changes, and the new private members cannot be reached from there. What still has to be checked is whether any derived page overrides Activate or Deactivate without calling the base, since such a page would not be registered or released correctly.

A test should use a small derived entry and page that count their hook and Refresh calls. It should pin down that the default label equals the printed text, that relabelling changes both the entry and the page, that repeating a label runs no hook, and that null and an empty text both restore the default. It should also check that the old label still shows during OnLabelChanging, that an active page refreshes exactly once per change even after two activations, and that a deactivated page does not refresh at all. A last case should override Label() and expect the page to agree with it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using App.TreeNodes;
 using App.Events;
 using ModelElement = App.Events.ModelElement;
@@ -24,7 +25,11 @@
 		/// <summary>Represents the entry a request node keeps for one of its states.</summary>
 		protected abstract class ChangeHost : TreeItem
 		{
+			private readonly List<ChangeHostItem> activePages = new List<ChangeHostItem>();
+
 			private PageNode layout;
+
+			private string ownLabel;
 
 			protected ChangeHost()
 				: base(null)
@@ -50,10 +55,29 @@
 				return layout;
 			}
 
-			/// <summary>The label shown for the entry.</summary>
+			/// <summary>
+			/// The label shown for the entry: the one it was given, or its default text if it has none.
+			/// An override that wants to honour a given label calls this method.
+			/// </summary>
 			public virtual string Label()
 			{
-				return ToString();
+				return ownLabel ?? ToString();
+			}
+
+			/// <summary>
+			/// Gives the entry a label of its own. A null or empty text takes that label away, so that
+			/// the default text shows again.
+			/// </summary>
+			public void ChangeLabel(string text)
+			{
+				string label = string.IsNullOrEmpty(text) ? null : text;
+				if (label == ownLabel)
+				{
+					return;
+				}
+				OnLabelChanging();
+				ownLabel = label;
+				OnLabelChanged();
 			}
 
 			/// <summary>The node the entry belongs to.</summary>
@@ -62,25 +86,56 @@
 				return GetOwner();
 			}
 
+			/// <summary>Runs before the entry takes a new label, while the old one still shows.</summary>
 			protected virtual void OnLabelChanging()
 			{
 			}
 
-			/// <summary>A new label counts as a change of the entry.</summary>
+			/// <summary>A new label counts as a change of the entry and reaches its active pages.</summary>
 			protected virtual void OnLabelChanged()
 			{
 				RaiseChanged();
+				UpdateActivePages();
+			}
+
+			private void UpdateActivePages()
+			{
+				// A page may activate or deactivate others while it updates, so walk a copy.
+				foreach (ChangeHostItem page in activePages.ToArray())
+				{
+					if (activePages.Contains(page))
+					{
+						page.NotifyLabelChanged();
+					}
+				}
+			}
+
+			private void AddActivePage(ChangeHostItem page)
+			{
+				if (!activePages.Contains(page))
+				{
+					activePages.Add(page);
+				}
+			}
+
+			private void RemoveActivePage(ChangeHostItem page)
+			{
+				activePages.Remove(page);
 			}
 
 			/// <summary>
 			/// Represents the page that shows a change host. Its content is the pending state: the
-			/// host while the page is active, none otherwise.
+			/// host while the page is active, none otherwise. An active page also follows the label
+			/// of its host.
 			/// </summary>
 			protected abstract class ChangeHostItem : PageNode
 			{
+				private readonly ChangeHost host;
+
 				protected ChangeHostItem(ChangeHost host)
 					: base(host)
 				{
+					this.host = host;
 				}
 
 				public TreeNode GetNode()
@@ -93,9 +148,10 @@
 					return PendingState();
 				}
 
+				/// <summary>The label of the page, which is the label of its host.</summary>
 				public virtual string GetLabel()
 				{
-					return State().ToString();
+					return host.Label();
 				}
 
 				public virtual string GetText()
@@ -106,16 +162,33 @@
 				public virtual void Activate()
 				{
 					SetPendingState(State());
+					host.AddActivePage(this);
 					RaiseLoaded();
 				}
 
 				public virtual void Deactivate()
 				{
+					host.RemoveActivePage(this);
 					SetPendingState(null);
 					RaiseLoaded();
 				}
 
-				/// <summary>Brings the page up to date with its content once it is loaded.</summary>
+				/// <summary>Lets the host tell an active page that its label has changed.</summary>
+				internal void NotifyLabelChanged()
+				{
+					OnHostLabelChanged();
+				}
+
+				/// <summary>Runs when the label of the host changes while the page is active.</summary>
+				protected virtual void OnHostLabelChanged()
+				{
+					Refresh();
+				}
+
+				/// <summary>
+				/// Brings the page up to date with its content once it is loaded, and with the label of
+				/// its host when that changes while the page is active.
+				/// </summary>
 				protected virtual void Refresh()
 				{
 				}
